Texture creation takes whatever pixel array and size it is given and hands them straight to OpenGL. If the array is shorter than the stated width, height, format and type require, the driver reads past the end of managed memory. If rows are not multiples of four bytes, such as odd-width RGB byte data, the default unpack alignment misreads the rows. A negative size only raises a silent GL error. A PNG that cannot be decoded fails with a message that does not name the file. Each of these should fail early with a clear message, or be uploaded correctly.

`Create<T>` is the one path every texture takes: PNGs from `Load`, the float tile from `CreateSsaoRotations`, and render targets. The render targets are created with `Create<byte>` and a null array. Today it generates a name, binds it and calls `GL.TexImage2D` with the caller's array as it is. Nothing ties the array's length to the width, height, format and type it is described with. OpenTK pins the array and passes a pointer, and the driver reads as many bytes as it thinks the image needs. A short array therefore means an out-of-bounds native read. That shows up as garbage texels or a crash, far away from the call that caused it.

A second, quieter mismatch comes from GL's unpack alignment, which defaults to 4. GL pads each source row to a multiple of four bytes. The arrays built here are tightly packed, so that is harmless for RGBA bytes and RGB floats, where rows are always multiples of four. It is wrong for three-channel or one-channel byte data of an odd width. Take a 3x3 `Rgb`/`UnsignedByte` image with 27 bytes. GL treats each row as 12 bytes, reading 12 + 12 + 9 = 33 bytes. That shears every row after the first and overruns the array by six bytes. With the alignment set to 1 for the upload, GL reads exactly 27 bytes. Afterwards I put it back to 4, the GL default. Other code that uploads pixels probably relies on that default, and I don't want to change global state behind its back.

For the length check I need bytes per pixel from the `PixelFormat` and `PixelType` pair. I write a small private helper that maps the common formats to a component count and the plain scalar types to a byte size. It returns null for anything it doesn't know, such as packed types or depth-stencil. In those cases the check is skipped rather than guessed. Since `int? * int?` is null when either side is null, the helper stays a simple product. The size of the caller's element type comes from `Unsafe.SizeOf<T>()`. That works for any unmanaged `T`, not only primitives, so I need an import of `System.Runtime.CompilerServices`. I do the arithmetic in `long` so a huge width times height cannot wrap.

I only reject arrays that are too short. A longer array is harmless, because GL simply reads the prefix. The SSAO tile is an example of an exact fit. It has 48 floats, which is 192 bytes, and 4 × 4 × 3 × 4 is also 192, so it still passes. A 2x2 `Rgba`/`UnsignedByte` upload with a 12-byte array needs 16 bytes. Today it overreads; now it throws an `ArgumentException` that names both byte counts, the size, the format and the type.

For sizes I reject only negatives. A 0x0 texture is legal in GL. The buffer code probably recreates its targets from the window size, and that can briefly be zero while the window is minimised, so refusing zero would break a case that works today. The checks run before `GL.GenTexture`, so a rejected call leaks no texture name. When data is null, as for render targets, only the size check applies. The alignment change makes no difference without source data.

In `Load`, `ImageResult.FromStream` throws StbImageSharp's own exceptions for a truncated or non-PNG file. Those messages say nothing about which texture failed, and that matters because the gradient and background paths come from configuration. I wrap the decode and rethrow as `InvalidDataException` carrying the path, with the original as the inner exception. I let `IOException` through untouched, so genuine read failures keep their type. The missing-file case already throws `FileNotFoundException` with a clear message, so that stays as it is.

The callers need no changes: `Load` and `CreateSsaoRotations` already pass well-formed data, and the buffer code passes null. The doc comment on `Create` stays accurate, because contents are still undefined when no data is given.

Tests should pin down four things. A short array throws before any texture name is generated, and an exact-length array uploads. The unknown-format path skips the check instead of throwing. An odd-width RGB byte image reads back with each row intact. Loading a text file renamed to `.png` reports `InvalidDataException` with the path in the message.

@@ -2,6 +2,7 @@
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
 using StbImageSharp;
+using System.Runtime.CompilerServices;
 
 namespace Lambda.CAT.AutoRadar.Rendering;
 
@@ -25,7 +26,15 @@
 		using Stream stream = File.Exists(local)
 			? File.OpenRead(local)
 			: files.OpenRead(path) ?? throw new FileNotFoundException($"Texture '{path}' was found neither beside the program nor in the game's files.");
-		ImageResult image = ImageResult.FromStream(stream, ColorComponents.RedGreenBlueAlpha);
+		ImageResult image;
+		try
+		{
+			image = ImageResult.FromStream(stream, ColorComponents.RedGreenBlueAlpha);
+		}
+		catch (Exception e) when (e is not IOException)
+		{
+			throw new InvalidDataException($"Texture '{path}' could not be decoded as an image.", e);
+		}
 		return Create(image.Width, image.Height, PixelInternalFormat.Rgba8, PixelFormat.Rgba, PixelType.UnsignedByte, image.Data,
 			TextureMinFilter.Linear, clamp ? TextureWrapMode.ClampToEdge : TextureWrapMode.Repeat);
 	}
@@ -54,14 +63,46 @@
 	public static GlTexture Create<T>(int width, int height, PixelInternalFormat internalFormat, PixelFormat format, PixelType type, T[]? data,
 		TextureMinFilter filter, TextureWrapMode wrap) where T : unmanaged
 	{
+		if (width < 0 || height < 0)
+			throw new ArgumentOutOfRangeException(nameof(width), $"Texture size {width}x{height} must not be negative.");
+		if (data != null && BytesPerPixel(format, type) is int pixelBytes)
+		{
+			long needed = (long)width * height * pixelBytes;
+			long given = (long)data.Length * Unsafe.SizeOf<T>();
+			if (given < needed)
+				throw new ArgumentException($"Texture data holds {given} bytes, but {width}x{height} {format} {type} needs {needed}.", nameof(data));
+		}
 		int texture = GL.GenTexture();
 		GL.BindTexture(TextureTarget.Texture2D, texture);
+		GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
 		GL.TexImage2D(TextureTarget.Texture2D, 0, internalFormat, width, height, 0, format, type, data);
+		GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
 		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)filter);
 		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)filter);
 		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)wrap);
 		GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)wrap);
 		return new GlTexture(texture);
+	}
+
+	/// <summary>Bytes per tightly packed pixel, or null for a format or type this does not know.</summary>
+	private static int? BytesPerPixel(PixelFormat format, PixelType type)
+	{
+		int? components = format switch
+		{
+			PixelFormat.Red or PixelFormat.RedInteger or PixelFormat.DepthComponent => 1,
+			PixelFormat.Rg or PixelFormat.RgInteger => 2,
+			PixelFormat.Rgb or PixelFormat.Bgr or PixelFormat.RgbInteger => 3,
+			PixelFormat.Rgba or PixelFormat.Bgra or PixelFormat.RgbaInteger => 4,
+			_ => null,
+		};
+		int? size = type switch
+		{
+			PixelType.UnsignedByte or PixelType.Byte => 1,
+			PixelType.UnsignedShort or PixelType.Short or PixelType.HalfFloat => 2,
+			PixelType.UnsignedInt or PixelType.Int or PixelType.Float => 4,
+			_ => null,
+		};
+		return components * size;
 	}
 }
 
